The save/load wrapper helper only works when Unity.Properties looks exactly as assumed. If the assembly cannot enumerate all of its types, if PropertyWrapper`1 is not found, if the wrapper has no constructor taking the value, or if it exposes no Value member, the failure is a bare null reference, an argument error from deep inside expression building, or a type-load exception. Such errors say nothing about what is missing. Wrapper resolution should tolerate partially loadable assemblies and wrappers built without a value constructor, and it should fail with a clear message naming the missing piece.

Today the helper resolves the wrapper in three lazy steps. GetPropertyWrapperType calls GetTypes on the assembly of Property<,> and picks the first type named PropertyWrapper`1 that is generic. GetFinalType closes that type over T with MakeGenericType. The two builders then compile delegates against the closed type. GenerateCreateFunc looks up a constructor taking a single T and passes the result straight into Expression.New. GenerateValueGetter converts the object to the closed type and reads Value through Expression.PropertyOrField. Callers reach this through GetValue, which the JSON helper uses to unwrap data, and through WrapperType, which the container proxy uses to close a visit method.

Each step assumes the previous one succeeded and does nothing when it did not. GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, even when the wrapper itself would load fine. If no type matches the name, FirstOrDefault yields null. GetFinalType then calls MakeGenericType on that null and gets a NullReferenceException with no hint about what was looked for. If the closed wrapper has no constructor with a single T parameter, GetConstructor returns null and Expression.New rejects it with an ArgumentNullException about a "constructor" argument. If Value is absent, PropertyOrField throws an ArgumentException from inside the getter's construction. All of these surface as the first save or load blows up, and because Lazy caches the factory's exception, every later call repeats the same opaque error.

For T = int, the current lines in the missing-type case throw a NullReferenceException from GetFinalType the first time WrapperType, Create or GetValue is touched. The new lines throw an InvalidOperationException saying PropertyWrapper`1 was not found in the assembly's full name. In the case where PropertyWrapper<int> loads but offers no int constructor, Create currently fails while building the expression. The new lines build a default instance, assign the argument to Value, and return it boxed. Create(5) then yields a wrapper whose Value is 5, and GetValue on it returns 5 as before.

For the type search I catch ReflectionTypeLoadException and fall back to the non-null entries of its Types array. Those are exactly the types that did load, so a wrapper that is itself loadable is still found. I fold the two Where and FirstOrDefault filters into one predicate and ask for IsGenericTypeDefinition instead of IsGenericType. Among types returned by GetTypes these are the same set, but the stricter test states what MakeGenericType actually needs. The null result stays in GetPropertyWrapperType, and GetFinalType turns it into the explicit error. That keeps the lookup a plain query and puts the failure where the type is needed. The comment on the search currently says closing a null result over T throws; I rewrite it, since the throw now comes from an explicit check.

For construction, the value constructor stays the first choice, so the current wrapper, which probably has such a constructor, gets the same expression as now. Only when it is missing do I fall back to a default instance plus assignment to Value. A struct needs no declared parameterless constructor for Expression.New(Type), so I require one only for reference types. The assignment also needs a writable member. A property without a setter or a readonly field would make Expression.Assign throw, so I check CanWrite and IsInitOnly first and report the problem myself. If neither path is possible, an InvalidOperationException names the wrapper type and T. I considered Activator-based creation instead, but it would bypass the compiled delegate that the rest of this struct is built around, and it would reflect on every call.

Both builders need the Value member, so the lookup moves into a small helper. It checks with GetProperty and GetField, public and non-public, before handing off to PropertyOrField. A missing member then gives a message rather than the expression API's argument error. The getter keeps its conversion to the closed type, so passing an object of another type still throws an InvalidCastException when the getter runs, as its comment says. That behaviour is deliberately untouched. The new checks need BindingFlags, PropertyInfo and FieldInfo, so System.Reflection has to be imported.

When everything resolves, which is presumably the normal case today, nothing changes. WrapperType still returns the same closed type, so the container proxy closes its method identically. Create uses the same constructor. GetValue reads the same member through the same conversion, so the JSON helper sees no difference. Only the failure modes change type and message, and the task asks for exactly that.

The edge cases come from the lazy chain. Lazy caches exceptions from its factory, so once resolution fails for a given T, the clear message is what every later call sees. That is better than today's repeated null reference. The fallback for load failures could in principle hide a broken wrapper type, but that type would then simply be missing from the list and would hit the not-found message, which is accurate.

A test should pin down that Create followed by GetValue round-trips a few values, such as an int and a string, and that WrapperType is the closed PropertyWrapper`1 over T. Another test should check that passing a non-wrapper to GetValue still throws InvalidCastException. The fallback and error paths are hard to reach against the real assembly. They would probably need a check that the messages mention the wrapper name, run against a test double if the team is willing to introduce one.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Unity.Properties;
 
 namespace Oblelin.Game.SaveLoad
@@ -28,11 +29,32 @@
 
     private static Func<T, object> GenerateCreateFunc()
     {
+      var wrapperType = m_resultType.Value;
       var parameter  = Expression.Parameter(typeof(T));
-      // Uses the wrapper's constructor that takes a single T; the new instance is converted to
-      // object, which boxes it if the wrapper is a struct.
-      var newInst    = Expression.Convert(Expression.New(m_resultType.Value.GetConstructor(new []{typeof(T)}), parameter),
-                                          typeof(object));
+      Expression newInst;
+      var constructor = wrapperType.GetConstructor(new []{typeof(T)});
+      if (constructor != null)
+      {
+        // Uses the wrapper's constructor that takes a single T; the new instance is converted to
+        // object, which boxes it if the wrapper is a struct.
+        newInst = Expression.Convert(Expression.New(constructor, parameter), typeof(object));
+      }
+      else
+      {
+        // Without such a constructor, a default instance is created (a struct needs no declared
+        // constructor for this) and its Value member is assigned before the instance is boxed.
+        if (!wrapperType.IsValueType && wrapperType.GetConstructor(Type.EmptyTypes) == null)
+          throw new InvalidOperationException($"{wrapperType} has neither a constructor taking {typeof(T)} nor a parameterless one.");
+        var instance    = Expression.Variable(wrapperType);
+        var valueMember = GetValueMember(instance);
+        if ((valueMember.Member is PropertyInfo property && !property.CanWrite) ||
+            (valueMember.Member is FieldInfo field && field.IsInitOnly))
+          throw new InvalidOperationException($"{wrapperType}.Value cannot be assigned.");
+        newInst = Expression.Block(new[] { instance },
+                                   Expression.Assign(instance, Expression.New(wrapperType)),
+                                   Expression.Assign(valueMember, parameter),
+                                   Expression.Convert(instance, typeof(object)));
+      }
       var label      = Expression.Label(typeof(object));
       var @return    = Expression.Return(label, newInst, typeof(object));
       var labelExpression = Expression.Label(label, Expression.Default(typeof(object)));
@@ -45,12 +67,21 @@
       var parameter  = Expression.Parameter(typeof(object));
       // Casts back to PropertyWrapper<T>, so an object of any other type throws when the getter
       // runs.
-      var member     = Expression.PropertyOrField(Expression.Convert(parameter, m_resultType.Value), "Value");
+      var member     = GetValueMember(Expression.Convert(parameter, m_resultType.Value));
       var label           = Expression.Label(typeof(T));
       var @return         = Expression.Return(label, member, typeof(T));
       var labelExpression = Expression.Label(label, Expression.Default(typeof(T)));
       var blockExpression = Expression.Block(@return, labelExpression);
       return (Func<object, T>)Expression.Lambda(blockExpression, parameter).Compile();
+    }
+
+    private static MemberExpression GetValueMember(Expression instance)
+    {
+      var wrapperType = instance.Type;
+      var flags       = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+      if (wrapperType.GetProperty("Value", flags) == null && wrapperType.GetField("Value", flags) == null)
+        throw new InvalidOperationException($"{wrapperType} exposes no Value property or field.");
+      return Expression.PropertyOrField(instance, "Value");
     }
 
     /// <summary>
@@ -65,18 +96,31 @@
     /// <summary>
     /// Example: for T = int this yields PropertyWrapper&lt;int&gt;.
     /// </summary>
-    private static Type GetFinalType() => m_genericType.Value.MakeGenericType(new[] { typeof(T) });
+    private static Type GetFinalType()
+    {
+      var genericType = m_genericType.Value;
+      if (genericType == null)
+        throw new InvalidOperationException($"PropertyWrapper`1 was not found in {typeof(Property<,>).Assembly.FullName}.");
+      return genericType.MakeGenericType(new[] { typeof(T) });
+    }
 
     private static Lazy<Type> m_genericType  = new Lazy<Type>(GetPropertyWrapperType);
 
     private static Type GetPropertyWrapperType() {
-      var types = typeof(Property<,>).Assembly.GetTypes();
-      // PropertyWrapper`1 is the runtime name of a generic type with one type parameter; the
-      // second filter also requires IsGenericType, and with no match the result is null, so
-      // closing it over T throws.
-      var generic = types.Where(x => x.Name == "PropertyWrapper`1");
-
-      return generic.FirstOrDefault(x => x.Name == "PropertyWrapper`1" && x.IsGenericType);
+      Type[] types;
+      try
+      {
+        types = typeof(Property<,>).Assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // Types that fail to load come back as null; the wrapper may still be among the rest.
+        types = e.Types.Where(x => x != null).ToArray();
+      }
+      // PropertyWrapper`1 is the runtime name of a generic type with one type parameter; only an
+      // open generic definition can be closed over T. With no match the result is null, which
+      // GetFinalType reports.
+      return types.FirstOrDefault(x => x.Name == "PropertyWrapper`1" && x.IsGenericTypeDefinition);
     }
 
     private static Lazy<Type> m_resultType   = new Lazy<Type>(GetFinalType);
